When a rule covers several check types and does not run every checker, the first result that is not a pass ends the whole rule. One failing title check hides every description or heading check that the same rule owns. Those problems stay invisible until the first one is fixed, and their score share is never reported. Rules should be able to stop early per check type instead: a failure ends its own check type, and the other check types keep running. Today's two behaviours, and every existing rule, must keep working exactly as they do now.

The shared rule body picks the checkers whose Subject matches, whose CheckType is in CheckTypes (or all of them when CheckTypes is empty) and whose Scope overlaps the context's scope. It sorts them by ExecutionOrder and calls CheckAsync on each in turn. There is one stopping rule, driven by the single flag RunAllCheckers. When the flag is false, the first result whose Severity is not AssessmentSeverity.Pass is added to results and the loop breaks. When it is true, every checker runs.

CheckTypes is a set, so a rule is expected to own checkers of more than one kind. The single break treats them all as one chain. Take a rule with CheckTypes "Title" and "Description" and three checkers: A (Title, order 1), B (Title, order 2) and C (Description, order 3). If A fails, the present loop yields only A's result. C is never asked, even though it has nothing to do with the title. The user sees one issue, fixes it, and only then learns about the description problem. The only way to get C today is RunAllCheckers, but that also runs B after A has already failed, and B is often a finer check that makes no sense once A fails.

What I want is a third mode between "stop at the first issue" and "never stop": stop at the first issue within each CheckType. For the example, A fails, B is skipped because Title has stopped, and C still runs. The rule yields A and C in execution order.

A second bool next to RunAllCheckers would allow four combinations, one of them meaningless (run all and stop per type). So I describe the policy as a small enum with FirstIssue, FirstIssuePerCheckType and Never, exposed as a virtual StopMode property on the base class. Its default is derived from RunAllCheckers: Never when the flag is set, FirstIssue otherwise. Subclasses that override RunAllCheckers today keep their behaviour without any change. New rules can override StopMode directly. RunAllCheckers stays as it is, because rules and possibly the rule interface rely on it.

In the loop I read StopMode once into a local, so a computed override is not evaluated per checker. I keep a HashSet of stopped check types. When the mode is per-type and a checker's CheckType is already in the set, the checker is skipped before CheckAsync. After a result is added, a pass simply continues. For a non-pass, FirstIssue breaks as before, FirstIssuePerCheckType adds the checker's CheckType to the set, and Never does nothing. For the two existing modes this reproduces the old condition exactly: the loop breaks only when RunAllCheckers is false and the severity is not a pass.

There are edge cases. A checker that returns null is still skipped and never stops its type, as today. When CheckTypes is empty, the rule takes every checker with its Subject, and per-type stopping groups them by each checker's own CheckType. That is still meaningful. The success collapse is untouched: it fires only when results are non-empty, a SuccessLocalizationKey exists and every result is a pass. Per-type stopping only ever stops on a non-pass, so a collapsed success still means that every checker which ran passed. The scores handed to CheckAsync also stay the same. totalMaxScore still sums the weights of all selected checkers, and normalizedPercentage is unchanged. A skipped checker simply contributes no result, exactly as a checker after the break contributes nothing today.

The header comment describes the stopping rule in terms of RunAllCheckers alone. It has to name the three modes and say which is the default, or it becomes misleading.

The enum is declared in the same file and namespace. It is internal, like the rule base. A public virtual property of an internal class may expose it, because the member's accessibility cannot exceed the class's anyway. The name is prefixed with AssessmentRule so it is unlikely to clash with other types in the namespace, though I still have to check that nothing else there uses that name.

Tests should pin down three things. First, the default mode breaks after the first non-pass: the example yields only A. Second, a rule overriding RunAllCheckers to true still yields A, B and C, in that order. Third, a rule overriding StopMode to FirstIssuePerCheckType yields A and C and never calls B. One more case is worth having: per-type mode where every checker passes and a SuccessLocalizationKey is set should still yield the single success result, with Score and MaxScore summed over all three.

@@ -2,8 +2,11 @@
  * Shared body of every assessment rule. A rule owns the checkers whose Subject is its Subject,
  * whose CheckType is one of its CheckTypes (all of them when it lists none) and whose Scope
  * covers the context's scope (public-only checks skip preview HTML). It runs them in
- * ExecutionOrder and yields their results; unless RunAllCheckers is set it stops at the first
- * result that is not a pass. When every result passes and the rule names a
+ * ExecutionOrder and yields their results. StopMode decides when it stops: at the first result
+ * that is not a pass (FirstIssue, the default), at the first such result per CheckType
+ * (FirstIssuePerCheckType: later checkers of a stopped CheckType are skipped while the other
+ * CheckTypes keep running), or never (Never, the default when RunAllCheckers is set).
+ * When every result passes and the rule names a
  * SuccessLocalizationKey, it yields one pass result under that key instead.
  * Scores: the rule's share of SiteScoreConstants.MaxScore is ImpactScore / totalImpactScore, and
  * each checker gets its ImpactWeight's part of that share (PageScoreCalculator).
@@ -26,6 +29,9 @@
     public abstract AssessmentType AssessmentType { get; }
     public virtual int ImpactScore => (int)ImpactWeight;
     public virtual bool RunAllCheckers => false;
+
+    public virtual AssessmentRuleStopMode StopMode =>
+        RunAllCheckers ? AssessmentRuleStopMode.Never : AssessmentRuleStopMode.FirstIssue;
     public virtual string? SuccessLocalizationKey => null;
 
     public async IAsyncEnumerable<(AssessmentResult, double)> AssessAsync(TAssessmentContext context, int totalImpactScore)
@@ -45,9 +51,17 @@
         var totalMaxScore = checkers.Sum(x => (int)x.ImpactWeight);
         var normalizedPercentage = (double)ImpactScore / totalImpactScore * SiteScoreConstants.MaxScore;
         var results = new List<AssessmentResult>();
+        var stopMode = StopMode;
+        var stoppedCheckTypes = new HashSet<string>();
 
         foreach (var checker in checkers)
         {
+            if (stopMode == AssessmentRuleStopMode.FirstIssuePerCheckType
+                && stoppedCheckTypes.Contains(checker.CheckType))
+            {
+                continue;
+            }
+
             var result = await checker.CheckAsync(context, totalMaxScore, normalizedPercentage);
             if (result is null)
             {
@@ -55,9 +69,19 @@
             }
 
             results.Add(result);
-            if (!RunAllCheckers && result.Severity != AssessmentSeverity.Pass)
+            if (result.Severity == AssessmentSeverity.Pass)
+            {
+                continue;
+            }
+
+            if (stopMode == AssessmentRuleStopMode.FirstIssue)
             {
                 break;
+            }
+
+            if (stopMode == AssessmentRuleStopMode.FirstIssuePerCheckType)
+            {
+                stoppedCheckTypes.Add(checker.CheckType);
             }
         }
 
@@ -80,3 +104,18 @@
         }
     }
 }
+
+/*
+ * When an assessment rule stops running its checkers after a result that is not a pass.
+ */
+internal enum AssessmentRuleStopMode
+{
+    // Stop the whole rule at the first result that is not a pass.
+    FirstIssue,
+
+    // Stop a CheckType at its first result that is not a pass; other CheckTypes keep running.
+    FirstIssuePerCheckType,
+
+    // Run every checker.
+    Never
+}
